Label definitions can only be listed when they are active, either all of them or just the ZPL ones. There is no way to list removed labels, or only the labels that are not ZPL, so an administration screen cannot offer those views. Fetching a label by code also ignores its state: when a removed label and an active one share a code, the removed one may come back. Let labels be listed by state and by kind, and make the code lookup prefer the active label. A removed label must still be found when no active one has the code, and the existing lists must return what they return now.

The class already has the two facts needed to describe a label's place in the library: the `State` text, compared with an `EnumStatus` member name, and the `IsZPL` flag. The static helpers use only a corner of that. `GetLabels` fixes the state to `ACT` and says nothing about the flag, and `GetZplLabels` fixes the state to `ACT` and the flag to true. `REM` is declared in the enum, yet neither list ever asks for it.

The missing views follow directly. Take four labels: A is active and ZPL, B is active and not ZPL, C is removed and ZPL, D is removed and not ZPL. Today `GetLabels()` gives A and B, and `GetZplLabels()` gives A. C and D appear in neither list, and B on its own can only be had by fetching A as well and filtering in memory. A screen that wants to show what has been removed has to write its own criteria against the `State` column, which spreads the text comparison outside the class that owns it.

The lookup by code has a sharper problem. `GetReport` searches with `Code = ?` and nothing else, and the comment beside it admits that `State` is not checked. That would be harmless if codes were unique across all rows, but the edit form tests a new code only against `GetLabels()`, meaning against active labels. A code that belongs to a removed label is therefore free to be used again, and two rows can legitimately carry it.

Suppose the label with Id 3 has code REGAL and state `REM`, and the label with Id 9 has code REGAL and state `ACT`. Under the present lines `GetReport("REGAL")` matches both rows, and `FindObject` hands back one of them with no ordering asked for. Getting Id 3 is entirely possible, and the caller then works with a body that somebody has retired. With the new lines the first search asks for REGAL and `ACT` together, matches only Id 9 and returns it.

I do not want to turn the lookup into an active-only one. Today a code that exists solely on a removed label still yields that label, and a caller reopening something old may depend on it. So the search by code alone remains as a second step, used only when the first finds nothing. If Id 9 did not exist, `GetReport("REGAL")` would still return Id 3, and a code that no row has would still give null. The price is a second query in the cases where no active label matches, which is acceptable for a single-row lookup.

Sorting by state in one query would be another route, but `ACT` coming before `REM` alphabetically is an accident I would rather not build on. Two explicit searches say what is meant, and they keep to the `CriteriaOperator.Parse` and `FindObject` calls the method already makes.

For the lists, I add one overload of `GetLabels` that takes a state and a kind, and let the two existing methods call it with fixed arguments. The alternative is a new named method for every combination, in the manner of `GetZplLabels`. Two states and three kinds make six of those, each repeating the same criteria and collection lines. With one method doing the loading, the rule for what counts as active or ZPL is written once.

The kind needs three values, since "do not care" is a real choice and is what the plain list uses. A nullable bool could carry that, but a call such as `GetLabels(EnumStatus.REM, null)` tells the reader very little. A small enum reads better and can carry `EnumDescription` texts just as `EnumStatus` does, which is probably useful if a form fills a filter box from it. I call the third value `OTHER`, described as not ZPL, because the flag tells me only that, not what format the body actually has.

The criteria themselves go into a private helper. For `ALL` it builds `State = ?`, and for `ZPL` it builds `State = ? AND IsZPL = ?` with true. With `ACT` these are the same expressions and values the two methods pass today, so `GetLabels()` still gives A and B and `GetZplLabels()` still gives A. Rows are loaded through the same kind of `XPCollection`, built from criteria only, and `ToList` still enumerates it at once, so an empty match remains an empty list rather than null.

The `OTHER` branch has one trap. A bool column can hold NULL in the database, for instance in rows written before the column existed, and a plain comparison with false skips those rows in SQL. Such a label reads back with `IsZPL` as false, so a user would see a non-ZPL label that is missing from the non-ZPL list. The criteria therefore accept either false or NULL. That way the `ZPL` and `OTHER` lists together always make up the `ALL` list for the same state.

Existing callers need no changes. The label grid binds to `GetLabels()` and the edit form calls it in its duplicate check, and both keep resolving to the parameterless method. I deliberately put no new public property for the kind on the label itself, because a grid bound to these objects might generate a column for it. Nothing stored changes either: the enum serves only to choose a filter, and the state is still matched by member name.

Several comments would become untrue and have to move with the code. The one on `EnumStatus` says the list queries pass `EnumStatus.ACT.ToString()`, whereas they will pass the name of whichever member is requested. The description at the top speaks of listing only active labels and of a plain lookup by code. The remark in `GetReport` that the state is not checked must give way to an explanation of the order of the two searches.

Tests should save the four labels A to D and check all six combinations, plus the two older methods, comparing codes without assuming an order. For the lookup, one case needs a removed and an active label under the same code, with the removed one saved first so that a naive search is likely to hit it. Two more should pin the fallback: a code held only by a removed label returns that label, and an unknown code returns null. A row whose flag is NULL deserves a case too, if the test database makes it easy to write one directly.

@@ -1,8 +1,9 @@
 /*
  * Persists label definitions whose LabelCode holds the label body as unlimited-length text and
- * whose IsZPL flag marks ZPL labels. Static helpers list active labels, optionally only ZPL ones,
- * by matching the State column against an EnumStatus member name. Other helpers fetch a single
- * label by Code or Id through Start.XPOSession.
+ * whose IsZPL flag marks ZPL labels. Static helpers list labels by state and kind, matching the
+ * State column against an EnumStatus member name and the IsZPL flag against an EnumKind member.
+ * Other helpers fetch a single label through Start.XPOSession: by Id regardless of State, or by
+ * Code with an active label taking precedence over a removed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,26 @@
         #region ENUM
 
         /// <summary>
+        /// Rodzaj etykiet wybieranych do listy
+        /// </summary>
+        public enum EnumKind
+        {
+            [EnumDescription("Wszystkie")]
+            ALL,
+            [EnumDescription("ZPL")]
+            ZPL,
+            [EnumDescription("Inne niż ZPL")]
+            OTHER
+        }
+
+        /// <summary>
         /// Statusy   AC-Active REM-Removed
         /// </summary>
         public enum EnumStatus
         {
             /// <summary>
             /// State is compared as text against the member name ("ACT" or "REM"), which is why the
-            /// list queries pass EnumStatus.ACT.ToString().
+            /// queries pass the ToString() of the requested member.
             /// </summary>
             [EnumDescription("Aktywny")]
             ACT,
@@ -67,10 +81,21 @@
         /// <returns></returns>
         public static List<AppLabel> GetLabels()
         {
-            DevExpress.Data.Filtering.CriteriaOperator dcriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("State = ?", EnumStatus.ACT.ToString());
+            return GetLabels(EnumStatus.ACT, EnumKind.ALL);
+        }
+
+        /// <summary>
+        /// Zwraca listę etykiet o zadanym statusie i rodzaju
+        /// </summary>
+        /// <param name="status">Status etykiet</param>
+        /// <param name="kind">Rodzaj etykiet</param>
+        /// <returns></returns>
+        public static List<AppLabel> GetLabels(EnumStatus status, EnumKind kind)
+        {
+            DevExpress.Data.Filtering.CriteriaOperator dcriteria = GetListCriteria(status, kind);
             DevExpress.Xpo.XPCollection<AppLabel> label = new DevExpress.Xpo.XPCollection<AppLabel>(dcriteria);
             // ToList enumerates the collection, which loads the matching rows at this point; when
-            // no label is active the result is an empty list.
+            // no label matches the result is an empty list.
             return label.ToList<AppLabel>();
         }
 
@@ -84,24 +109,30 @@
         {
             // Both conditions must hold, so a removed ZPL label or an active non-ZPL label is left
             // out.
-            DevExpress.Data.Filtering.CriteriaOperator dcriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("State = ? AND IsZPL = ?", EnumStatus.ACT.ToString(), true);
-            DevExpress.Xpo.XPCollection<AppLabel> label = new DevExpress.Xpo.XPCollection<AppLabel>(dcriteria);
-            return label.ToList<AppLabel>();
+            return GetLabels(EnumStatus.ACT, EnumKind.ZPL);
         }
 
 
         /// <summary>
-        /// Pobiera etykietę o zadanym kodzie
+        /// Pobiera etykietę o zadanym kodzie; aktywna etykieta ma pierwszeństwo przed usuniętą
         /// </summary>
         /// <param name="reportCode">Kod etykiety</param>
         /// <returns></returns>
         public static AppLabel GetReport(string reportCode)
         {
-            DevExpress.Data.Filtering.CriteriaOperator op = DevExpress.Data.Filtering.CriteriaOperator.Parse("Code = ?", reportCode);
+            // A removed label can share its Code with an active one, so the active label is looked
+            // for first.
+            DevExpress.Data.Filtering.CriteriaOperator op = DevExpress.Data.Filtering.CriteriaOperator.Parse("Code = ? AND State = ?", reportCode, EnumStatus.ACT.ToString());
             // Start.XPOSession is assigned only in Start.InitDatabase, so that must have run
-            // first. FindObject returns null when no label has this Code, and State is not checked
-            // here.
+            // first.
             AppLabel appLabel = Start.XPOSession.FindObject<AppLabel>(op);
+            if (appLabel == null)
+            {
+                // No active label has this Code, so a removed one is accepted; the result is null
+                // when no label has it at all.
+                op = DevExpress.Data.Filtering.CriteriaOperator.Parse("Code = ?", reportCode);
+                appLabel = Start.XPOSession.FindObject<AppLabel>(op);
+            }
 
             return appLabel;
         }
@@ -120,6 +151,23 @@
 
             return appLabel;
         }
+
+        /// <summary>
+        /// Buduje warunek wyboru etykiet o zadanym statusie i rodzaju
+        /// </summary>
+        private static DevExpress.Data.Filtering.CriteriaOperator GetListCriteria(EnumStatus status, EnumKind kind)
+        {
+            switch (kind)
+            {
+                case EnumKind.ZPL:
+                    return DevExpress.Data.Filtering.CriteriaOperator.Parse("State = ? AND IsZPL = ?", status.ToString(), true);
+                case EnumKind.OTHER:
+                    // A NULL flag reads back as false, so such a row counts as a non-ZPL label.
+                    return DevExpress.Data.Filtering.CriteriaOperator.Parse("State = ? AND (IsZPL = ? OR IsZPL IS NULL)", status.ToString(), false);
+                default:
+                    return DevExpress.Data.Filtering.CriteriaOperator.Parse("State = ?", status.ToString());
+            }
+        }
         #endregion
 
     }
